When the disk or memory is full, the application should tell the user and end with exit code 112 or 113. Today that depends on the error dialog working. If the dialog throws, or the UI thread never gets to it, the process stays alive or hangs. A disk-full or memory-full error can also be missed while another thread is handling an exception.

Once either condition is detected, the process must always end with its usual code. If the dialog fails or cannot start within thirty seconds, log that and exit without it.

The disk-full and memory-full paths exist to stop the process, because going on without storage or memory is not safe. In the present code the stop is the last step of a lambda passed to `Application.Current.Dispatcher.Invoke`. `Environment.Exit(112)` and `Environment.Exit(113)` are reached only after `ShowErrorNotification` has returned normally. Everything that can go wrong before that point therefore cancels the exit as well.

The first failure is a dialog that throws, which is quite likely when memory has just run out. The exception leaves the lambda, travels through `Invoke` and ends in the empty `catch { }` of `CurrentDomainFirstChanceException`. Nothing is logged and the process keeps running.

That failure is also permanent. `insideHandleDiskOrMemoryFull` is claimed before the dialog, and the `SetValue(false)` that should release it stands after `Environment.Exit`, so it never runs. If the dialog throws, the flag stays `true`, and every later disk-full or memory-full exception is ignored until the process ends in some other way.

The second failure is a UI thread that never picks up the work. A first-chance event is raised on the throwing thread before its stack unwinds, so any lock that thread holds is still held while the handler runs. If the UI thread is waiting for that lock, the worker waits for the dispatcher and the dispatcher waits for the worker. The present `Invoke` call has no timeout, so both hang.

The third gap is in the re-entrancy guard. `insideFirstChanceExceptionHandler` is one flag for the whole handler object, but its comment describes a nested call, which always happens on the same thread. If thread A is inside the handler for some harmless exception and thread B hits a full disk at that moment, `CompareAndSet(false, true)` fails on B and the event is dropped. Nothing guarantees that B fails a second time.

I make the guard a `[ThreadStatic]` static bool. It still stops recursion, because a nested event arrives on the thread that has already set it, and it no longer blocks other threads. No atomic operation is needed, since only one thread ever sees its own copy. The `finally` block resets it as before. Keeping two dialogs from appearing is the job of `insideHandleDiskOrMemoryFull`, which stays atomic and shared.

For the exit itself I bring both paths together in `ShowDialogAndExit`, which takes the dialog as an `Action` along with the exit code. It claims the shared flag, tries the dialog, logs a failure, and calls `Environment.Exit` in a `finally` block. `HandleDiskFull` and `HandleMemoryFull` then differ only in their strings and their code. The disk check no longer claims the flag itself. If it did, the claim in the common method would fail and a full disk would never end the process.

The obvious smaller repair is to release the flag when the dialog throws. I decide against it, because the process would go on in a state that the code already regards as fatal, and under memory pressure it could try and fail to show the dialog again and again. Ending the process is the intended result, and the dialog is only the explanation. For the same reason the new method never releases the flag.

I pass the dialog as a delegate instead of passing two strings. Reading `DriveStrings` is a resource lookup, which can itself fail when memory is short. As arguments, the strings would be read before the `try` and outside its protection. Inside the delegate they are read on the UI thread, as they are now, and a failure there still leads to the exit.

For the wait I use the `Invoke` overload that takes a priority, a cancellation token and a timeout. Its timeout limits the wait for the operation to start, not the time it takes to run, so a user who leaves the dialog open for an hour is not cut off. `DispatcherPriority.Send` is what the plain `Invoke(Action)` uses, and with it a call made on the UI thread still runs directly. Thirty seconds leaves room for a UI thread that is only busy. If the limit passes, `Invoke` gives up on the operation and throws, and the `finally` block ends the process.

Take a worker that gets an `SQLiteException` with `ErrorCode` 13 while `ShowErrorNotification` throws an `InvalidOperationException`. Under the present lines the flag becomes `true`, the exception is swallowed, and the process runs on with no exit code at all. Under the new lines the same exception is caught in `ShowDialogAndExit` and logged with code 112, and the process ends with 112. When the dialog works, the user dismisses it and the exit still happens on the UI thread with 112, as today.

Now take the same exception with the UI thread blocked on a lock that the worker holds. The present code waits forever. The new code waits thirty seconds, logs the timeout and exits with 112. The same fallback covers `Application.Current` being null or a dispatcher that has already shut down. An exhaustion error late in shutdown therefore ends the process at once instead of being ignored, which I accept because the condition is fatal at that point too.

The logger call in the `catch` block can also throw when memory is short, and this is why the exit stands in `finally` and not after the block. One limit remains: a logger that blocks would still delay the exit. It probably does not depend on the UI thread, but that is worth checking. The class comment also needs correcting, since it says that each handler has its own atomic flag, and it should state that the exit does not depend on the dialog.

Since `Environment.Exit` ends the test host, the tests have to start a small child process and check its exit code. One case should use a dialog service that throws, one a dispatcher that is blocked, and one a dialog that returns normally, each for 112 and 113. A further case should hold one thread inside the first-chance handler while another thread raises a disk-full `SQLiteException`, and expect 112. A dialog kept open for longer than thirty seconds should not be cut short.

@@ -2,12 +2,15 @@
  * Handles process-wide exceptions for the WPF application: first-chance SQLite and out-of-memory
  * exceptions, exceptions left unhandled on the dispatcher, unobserved task exceptions and
  * unhandled AppDomain exceptions. In the disk-full and memory-full cases it shows an error dialog
- * on the UI thread and then ends the process with an exit code; the other cases are logged. Each
- * handler has its own atomic flag, so a handler that throws again, or is entered from two threads,
- * does not run twice at once. The disk and memory paths share one flag, so only the first of them
- * to claim it shows a dialog.
+ * on the UI thread and then ends the process with an exit code; the other cases are logged. The
+ * process ends with that code even if the dialog fails or the UI thread does not respond.
+ * The first-chance handler is guarded per thread, so it does not re-enter itself but still sees
+ * exceptions raised on other threads at the same time. The dispatcher and AppDomain handlers each
+ * have an atomic flag. The disk and memory paths share one flag, so only the first of them to claim
+ * it shows a dialog and ends the process.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using log4net;
@@ -25,11 +28,26 @@
 {
     public class GlobalExceptionHandler(Application application, ILogger logger, IDialogService dialogService) : ExceptionHandlerBase(application)
     {
+        private const int DiskFullExitCode = 112;
+        private const int MemoryFullExitCode = 113;
+
+        /// <summary>
+        /// How long to wait for the UI thread to start showing the disk-full or memory-full dialog.
+        /// The time the dialog stays open is not limited.
+        /// </summary>
+        private static readonly TimeSpan DialogStartTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// True while the current thread is inside the first-chance handler. Every thread has its
+        /// own value, so one thread never hides the exceptions of another.
+        /// </summary>
+        [ThreadStatic]
+        private static bool insideFirstChanceExceptionHandler;
+
         /// <summary>
         /// Each flag is claimed by CompareAndSet(false, true), and its handler goes on only if that
         /// call succeeds.
         /// </summary>
-        private AtomicBoolean insideFirstChanceExceptionHandler = new AtomicBoolean(false);
         private AtomicBoolean insideHandleDiskOrMemoryFull = new AtomicBoolean(false);
         private AtomicBoolean insideApplicationDispatcherUnhandledHandler = new AtomicBoolean(false);
         private AtomicBoolean insideCurrentDomainUnhandledExceptionHandler = new AtomicBoolean(false);
@@ -37,9 +55,12 @@
         protected override void CurrentDomainFirstChanceException(object sender, FirstChanceExceptionEventArgs e)
         {
             // Logging or dialog code inside this handler can itself throw and raise a new
-            // first-chance event. The flag makes that nested call return at once.
-            if (!insideFirstChanceExceptionHandler.CompareAndSet(false, true))
-                return;
+            // first-chance event on the same thread. The flag makes that nested call return at
+            // once, while exceptions on other threads are still checked.
+            if (insideFirstChanceExceptionHandler)
+                return;
+
+            insideFirstChanceExceptionHandler = true;
 
             try
             {
@@ -53,7 +74,7 @@
             catch { }
             finally
             {
-                insideFirstChanceExceptionHandler.SetValue(false);
+                insideFirstChanceExceptionHandler = false;
             }
         }
 
@@ -63,12 +84,7 @@
             {
                 if (sqliteException.ErrorCode == 13 || sqliteException.ErrorCode == 10)
                 {
-                    // Claims the shared disk/memory flag here, which is why HandleDiskFull does
-                    // not check it again.
-                    if (insideHandleDiskOrMemoryFull.CompareAndSet(false, true))
-                    {
-                        HandleDiskFull();
-                    }
+                    HandleDiskFull();
                 }
             }
         }
@@ -92,32 +108,52 @@
 
         private void HandleMemoryFull()
         {
-            if (insideHandleDiskOrMemoryFull.CompareAndSet(false, true))
+            ShowDialogAndExit(
+                () => dialogService.ShowErrorNotification(DriveStrings.OSS_MemoryFullDialogMessage,
+                    DriveStrings.OSS_MemoryFullDialogTitle),
+                MemoryFullExitCode);
+        }
+
+        private void HandleDiskFull()
+        {
+            ShowDialogAndExit(
+                () => dialogService.ShowErrorNotification(DriveStrings.OSS_DiskFullDialogMessage,
+                    DriveStrings.OSS_DiskFullDialogTitle),
+                DiskFullExitCode);
+        }
+
+        /// <summary>
+        /// Shows the dialog on the UI thread and ends the process with the exit code once it is
+        /// dismissed. If the dialog cannot be shown, the process ends with the same code without it.
+        /// The dialog is passed as a delegate so that a failing resource lookup is covered as well.
+        /// </summary>
+        private void ShowDialogAndExit(Action showDialog, int exitCode)
+        {
+            // The flag is never released, because the process always ends after it is claimed.
+            if (!insideHandleDiskOrMemoryFull.CompareAndSet(false, true))
+                return;
+
+            try
             {
                 // Invoke blocks the thread that hit the exception until the dialog is dismissed
-                // and the process exits.
+                // and the process exits. That thread may hold a lock the UI thread is waiting for,
+                // so the wait for the dialog to start is limited.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    dialogService.ShowErrorNotification(DriveStrings.OSS_MemoryFullDialogMessage,
-                        DriveStrings.OSS_MemoryFullDialogTitle);
-
-                    // Exit code 113 marks memory-full; HandleDiskFull uses 112.
-                    Environment.Exit(113);
-                    insideHandleDiskOrMemoryFull.SetValue(false);
-                });
-            }
-        }
-
-        private void HandleDiskFull()
-        {
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                dialogService.ShowErrorNotification(DriveStrings.OSS_DiskFullDialogMessage,
-                    DriveStrings.OSS_DiskFullDialogTitle);
-
-                Environment.Exit(112);
-                insideHandleDiskOrMemoryFull.SetValue(false);
-            });
+                    showDialog();
+                    Environment.Exit(exitCode);
+                }, DispatcherPriority.Send, CancellationToken.None, DialogStartTimeout);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError($"Could not show the error dialog, exiting with code {exitCode}", ex);
+            }
+            finally
+            {
+                // Reached only when the dialog failed or did not start. It stands in the finally
+                // block so that a failing logger cannot prevent the exit.
+                Environment.Exit(exitCode);
+            }
         }
 
         protected override void ApplicationDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
